When StopAllCoroutine runs while a timed skill buff is still active, it cancels the coroutine that would have undone the buff. The car then keeps the boosted top speed, acceleration or stability for good. XueBengChongFeng, KuaiShuQiPao, BaoFa and XianFengChongChi all work this way, so a stop that lands in the middle of one of their five-second windows leaves the car permanently stronger.

Stopping should end every pending timed buff cleanly. Each stat should go back to the value it would have had once that buff's timer ran out, and no buff should be undone twice.

Every timed buff here follows the same pattern. A change method multiplies a stat by 1 + value. When the duration is non-zero, it starts a revert coroutine by name and passes it a Value_TimeStamp. After the wait, the coroutine computes the inverse offset 1/(1+value) - 1 and feeds it back through the same change method with a duration of 0. StopAllCoroutine calls StopCoroutine with each of those six names. Unity drops a coroutine that has been stopped before it resumes, so the code after its yield never runs. Any buff still inside its window is never undone. The current doc comment states this plainly: any timed buff still running keeps its changed value. That is the weakness to fix.

StopAllCoroutine is probably called when a race ends or the car is reset. It only cancels work that is already scheduled, so the intent is to stop the skill system, not to freeze buffs in place. Leaving them applied matters because the stats are multiplied into raceCar and carFormula. If the same car object carries into another run, or keeps driving after the stop, it drives with inflated numbers that no skill accounts for.

Here is a concrete case. Take XueBengChongFeng with a param of 10, an up of 2 and a roleLv of 3. GetUpVal gives (10 + 2*2)/100 = 0.14. With topSpeedHour at 100, ChangeTopSpeedByMu raises it to 114. ChangeAcc multiplies aFactor by 1.14, and StabilityChange multiplies each of the three stabilities by 1.14. Five revert coroutines are queued: WaitTopSpeedBuffEnd, WaitAccBuffEnd, and one coroutine for each stability. If StopAllCoroutine runs three seconds in, today topSpeedHour stays at 114 and the other four stats stay at 1.14 times their old values for good. After the fix, the stop applies the factor 1/1.14 - 1 ≈ -0.1228 to each one. topSpeedHour returns to 100, and LittleSpeed trims the velocity if instantSpeed is now above 100.

To do that, the stop has to know which buffs are still outstanding and with what value. The Value_TimeStamp handed to each coroutine already carries the adjusted value after MinusHandler. So I only need to remember those instances. I keep a dictionary from coroutine name to a list of Value_TimeStamp. Each revert coroutine registers its own vt as its first statement, before the yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the entry exists as soon as the change method returns. Registering inside the coroutine means the six change methods that start these coroutines stay as they are. They keep the same names, so the StopCoroutine calls keep matching.

Next, I split each revert coroutine in two. The coroutine keeps its name and its WaitForSeconds(vt.timeStamp * Time.timeScale) wait, then calls a plain method holding the revert body it had before. Each such method first removes its vt from the pending list, then computes the inverse factor exactly as before and calls the change method with 0. EndTopSpeedBuff still ends with LittleSpeed, and the others still call StopAudio. So the path when the timer runs out behaves as it does now; the revert logic has only been moved into these methods. StopAllCoroutine keeps its six StopCoroutine calls. After them, it walks the pending buffs for each name and calls the matching method directly.

I considered the alternative the code half suggests: have StopAllCoroutine not stop the coroutines and let them finish. That does not work if the stop is meant to end skill activity. The timers would fire later, perhaps after the car has been reset. Recomputing originals from a stored snapshot of each stat would also be wrong. Several buffs can overlap, and permanent buffs with duration 0 (WuXianJiaSu, WenJian, GuoWanYouShi and others) must survive the stop. Undoing exactly the outstanding factors is the only approach that respects both. It also fits the existing comment's point that the inverse multiplication removes one buff's share even if others happened in between.

Double reverts are the main hazard. A revert that finishes normally removes its vt before it adjusts the stat, so a later stop will not find it. A coroutine cancelled by StopCoroutine never reaches its method, so the stop's direct call is the only revert it gets. The walk over pending buffs iterates over a ToArray copy. Each revert removes itself from the live list, and changing a List during a foreach would otherwise throw. Removal relies on reference equality, since Value_TimeStamp does not override Equals. It removes exactly the instance that was registered, even when two buffs carry the same numbers, for example when SkillHandler fires the same skill twice.

Order inside the stop matters in one way. The StopCoroutine calls must come first, and only then the direct reverts. That guarantees nothing is left queued that could fire later. Among the kinds, I revert the stabilities first, then HardWearingAndSpendPower, then top speed, then acceleration. The factors are independent multiplications, so this order does not change the result. It only means LittleSpeed sees the restored top speed.

HardWearingAndSpendPowerEnd gets the same treatment for consistency. Its revert routes back into HardWearingAndSpendPower with 0, which only calls MinusHandler and does not touch a stat. So reverting it on stop has no visible effect, but it also leaves nothing stale in the pending lists. AllPropertyChangeEnd is not touched. No change method starts it, and StopAllCoroutine does not name it.

There are a few edge cases. A buff whose duration is 0 starts no coroutine, so it is never tracked and stays applied after a stop, which is right for race-long skills. If StopAllCoroutine is called twice, the second call finds empty lists and does nothing. If the GameObject is disabled, Unity stops the coroutines without calling StopAllCoroutine, and those entries stay pending. A later StopAllCoroutine would still revert them, which is also the right outcome. The jump started by YueQian is still not stopped, as the doc comment says.

Two doc comments become false and have to be rewritten. The one on StopAllCoroutine must now say that pending buffs are reverted at once. The one on LinerStabilityChangeEnd must say that the coroutine records the buff and hands it to EndLinerStability, which does the inverse-factor arithmetic. Its 0.2 → ≈ -0.167 example still holds. The note on WaitTopSpeedBuffEnd about LittleSpeed stays true, because the revert it describes still ends with that call.

Nothing a caller uses changes shape. SkillHandler, sendeds, skills, role, roleLv and StopAllCoroutine keep their signatures. The new dictionary and helpers are private. Value_TimeStamp keeps its fields and constructor. The only behaviour a caller would notice is that StopAllCoroutine now restores the stats of buffs that were still running.

A test should fire KuaiShuQiPao, note aFactor before and after, call StopAllCoroutine inside the five seconds, and assert that aFactor is back at its original value within float tolerance. Then it should wait past the original duration and assert the value has not moved again. A second case should let a buff expire normally and then call StopAllCoroutine, asserting the stat is not divided a second time. A third should combine a timed buff with a duration-0 buff, such as GuoWanYouShi plus XueBengChongFeng, and check that only the timed share of topSpeedHour is removed.

@@ -33,6 +33,45 @@
 	/// 已经被发送 技能 的 记录
 	/// </summary>
 	public List<int> sendeds = new List<int>();
+
+	/// <summary>
+	/// Timed buffs whose revert coroutine is still waiting, keyed by the coroutine's name, so
+	/// StopAllCoroutine can revert them itself after cancelling those coroutines.
+	/// </summary>
+	private Dictionary<string, List<Value_TimeStamp>> pendingBuffs = new Dictionary<string, List<Value_TimeStamp>> ();
+
+	private delegate void BuffEnd(Value_TimeStamp vt);
+
+	private void TrackBuff(string routine, Value_TimeStamp vt)
+	{
+		if (!pendingBuffs.ContainsKey (routine)) {
+			pendingBuffs [routine] = new List<Value_TimeStamp> ();
+		}
+		pendingBuffs [routine].Add (vt);
+	}
+
+	private void UntrackBuff(string routine, Value_TimeStamp vt)
+	{
+		List<Value_TimeStamp> list;
+		if (pendingBuffs.TryGetValue (routine, out list)) {
+			list.Remove (vt);
+		}
+	}
+
+	/// <summary>
+	/// Runs the revert for every buff still pending under the routine name; each revert untracks
+	/// its own buff, so the loop walks a copy of the list.
+	/// </summary>
+	private void EndPendingBuffs(string routine, BuffEnd end)
+	{
+		List<Value_TimeStamp> list;
+		if (!pendingBuffs.TryGetValue (routine, out list)) {
+			return;
+		}
+		foreach (Value_TimeStamp vt in list.ToArray ()) {
+			end (vt);
+		}
+	}
 	
 	protected override void Start()
 	{
@@ -360,14 +399,20 @@
 	}
 	
 	/// <summary>
-	/// After the delay, works out the inverse factor: with value 0.2 the new value is 1/1.2 - 1 ≈
-	/// -0.167, and multiplying by 1 + value removes this buff's share even if other multiplications
-	/// happened in between.
+	/// Records the buff as pending and, after the delay, hands it to EndLinerStability, which works
+	/// out the inverse factor: with value 0.2 the new value is 1/1.2 - 1 ≈ -0.167, and multiplying
+	/// by 1 + value removes this buff's share even if other multiplications happened in between.
 	/// </summary>
 	IEnumerator LinerStabilityChangeEnd( Value_TimeStamp vt )
 	{
-
+		TrackBuff ("LinerStabilityChangeEnd", vt);
 		yield return new WaitForSeconds (vt.timeStamp* Time.timeScale);
+		EndLinerStability (vt);
+	}
+
+	void EndLinerStability( Value_TimeStamp vt )
+	{
+		UntrackBuff ("LinerStabilityChangeEnd", vt);
 		float oldValue = carFormula.linearStability / (1 + vt.value);
 		vt.value = oldValue / carFormula.linearStability - 1;
 		
@@ -378,7 +423,14 @@
 	
 	IEnumerator CurveStabilityChangeEnd( Value_TimeStamp vt )
 	{
+		TrackBuff ("CurveStabilityChangeEnd", vt);
 		yield return new WaitForSeconds (vt.timeStamp* Time.timeScale);
+		EndCurveStability (vt);
+	}
+
+	void EndCurveStability( Value_TimeStamp vt )
+	{
+		UntrackBuff ("CurveStabilityChangeEnd", vt);
 		float oldValue = carFormula.curveStability / (1 + vt.value);
 		vt.value = oldValue / carFormula.curveStability - 1;
 		
@@ -388,7 +440,14 @@
 	
 	IEnumerator SlopeStabilityChangeEnd( Value_TimeStamp vt )
 	{
+		TrackBuff ("SlopeStabilityChangeEnd", vt);
 		yield return new WaitForSeconds (vt.timeStamp* Time.timeScale);
+		EndSlopeStability (vt);
+	}
+
+	void EndSlopeStability( Value_TimeStamp vt )
+	{
+		UntrackBuff ("SlopeStabilityChangeEnd", vt);
 		
 		float oldValue = carFormula.slopeStability / (1 + vt.value);
 		vt.value = oldValue / carFormula.slopeStability - 1;
@@ -434,7 +493,14 @@
 	
 	IEnumerator HardWearingAndSpendPowerEnd( Value_TimeStamp vt)
 	{
+		TrackBuff ("HardWearingAndSpendPowerEnd", vt);
 		yield return new WaitForSeconds (vt.timeStamp* Time.timeScale);
+		EndHardWearingAndSpendPower (vt);
+	}
+
+	void EndHardWearingAndSpendPower( Value_TimeStamp vt )
+	{
+		UntrackBuff ("HardWearingAndSpendPowerEnd", vt);
 		float oldValue = carModel.GreenDura / (1 + vt.value);
 		vt.value = oldValue / carModel.GreenDura - 1;
 		
@@ -487,7 +553,14 @@
 	/// </summary>
 	IEnumerator WaitTopSpeedBuffEnd(Value_TimeStamp vt)
 	{
+		TrackBuff ("WaitTopSpeedBuffEnd", vt);
 		yield return new WaitForSeconds( vt.timeStamp* Time.timeScale);
+		EndTopSpeedBuff (vt);
+	}
+
+	void EndTopSpeedBuff(Value_TimeStamp vt)
+	{
+		UntrackBuff ("WaitTopSpeedBuffEnd", vt);
 		
 
 		float oldSpeed = raceCar.topSpeedHour / (1 + vt.value);
@@ -513,8 +586,14 @@
 	
 	IEnumerator WaitAccBuffEnd(Value_TimeStamp vt)
 	{
-
+		TrackBuff ("WaitAccBuffEnd", vt);
 		yield return new WaitForSeconds( vt.timeStamp* Time.timeScale);
+		EndAccBuff (vt);
+	}
+
+	void EndAccBuff(Value_TimeStamp vt)
+	{
+		UntrackBuff ("WaitAccBuffEnd", vt);
 		
 		CarFormula formula = raceCar.GetComponent<CarFormula> ();
 		float oldVal = formula.aFactor / (1 + vt.value);
@@ -532,9 +611,9 @@
 	}
 	
 	/// <summary>
-	/// Cancels the pending revert coroutines by the names they were started with, so any timed buff
-	/// still running keeps its changed value; the jump coroutine, started without a name, is not
-	/// affected.
+	/// Cancels the pending revert coroutines by the names they were started with and then reverts
+	/// every timed buff they still held at once, so no stat keeps a boosted value after the stop;
+	/// the jump coroutine, started without a name, is not affected.
 	/// </summary>
 	public void StopAllCoroutine()
 	{
@@ -545,6 +624,13 @@
 		StopCoroutine ("HardWearingAndSpendPowerEnd");
 		StopCoroutine ("WaitTopSpeedBuffEnd");
 		StopCoroutine ("WaitAccBuffEnd");
+
+		EndPendingBuffs ("LinerStabilityChangeEnd", EndLinerStability);
+		EndPendingBuffs ("CurveStabilityChangeEnd", EndCurveStability);
+		EndPendingBuffs ("SlopeStabilityChangeEnd", EndSlopeStability);
+		EndPendingBuffs ("HardWearingAndSpendPowerEnd", EndHardWearingAndSpendPower);
+		EndPendingBuffs ("WaitTopSpeedBuffEnd", EndTopSpeedBuff);
+		EndPendingBuffs ("WaitAccBuffEnd", EndAccBuff);
 
 	}
 
